Loading a further row into a unit that is already loaded should change only the columns the row carries. Most columns already keep their value when a row leaves them out. The resource id, the resource name and the four status curves do not: they fall back as if the unit were new, so a row that only corrects the HP also loses the borrowed resources and the growth. Keep them when they are left out. Resources that follow the unit's own id should go on following it, and a new max level alone should re-span the existing curves. A unit's first load must give what it gives today.

The method loadJson reads each column with JsonValue.get and passes a third argument as the value to use when the column is absent. For name, max_level, hp, recovery, skill_id and the rest that argument is the field's own current value. This only makes sense if a row may be loaded into a unit that already holds data. On a fresh unit the current value is just the field's default, and on a loaded unit it is what the last row gave.

Six columns break that pattern. The fallback of res_id is the unit's id, the fallback of res_name is MstData.MstIDToResName of the id, and the four curves fall back to null before being handed to the MstCurveData constructor. On a first load these are the right defaults. On a second load they throw away what the first row said, silently, while the columns beside them survive.

Take a unit loaded with id 12, res_id 7, max_level 40, hp 100 and an hp_curve. Then a row with only hp set to 120 arrives. Under the present lines hp becomes 120 and max_level stays 40, but res_id becomes 12, res_name becomes the default name for 12 unless it already was, and hp_curve is rebuilt from null with 40. The same happens to the attack, defence and magic defence curves, though the row says nothing of them.

That matters to the rest of the program. RuntimeData replaces a unit's id by what MstUnitData.ResId gives, so a lost res_id probably means asking for resources that do not exist. UsrUnitAbility multiplies Hp by HpCurveData.getLevelSpanValue(level), so a curve made from a null row probably leaves a levelled doll with the wrong status. I know of no caller that loads twice today, since the unit library constructs each unit from its row, but loadJson is public and its fallbacks invite it.

For the curves, the tempting fix is to keep the old MstCurveData whenever the column is absent. That is not enough, because the constructor also takes max_level. A row that carries only max_level 50 would leave the unit with a max level of 50 and curves spanned over 40. The curve has to be made again from its own row with the new max level, so the row itself has to be kept.

Keeping the row means one more field per curve, and there are four. The class already holds a base value and a curve for each of hp, attack, defence and magic_defence, so a third parallel set would make twelve fields and four more near-identical load lines. These three things belong together: the value at level 1, the row of the curve, and the curve made from it. I therefore group them in a small private nested class, GrowingStatus, which knows its two column names and loads itself.

With that in place the unit has four GrowingStatus fields, and loading each one is a single call that passes the row and max_level. The calls sit where hp and its neighbours are read now, after max_level, so a row that changes both the max level and a curve uses the new max level for the new curve. I give the attack status the column names attack and attack_curve exactly as they are read today, because the stored rows must not change.

The public surface stays as it is. Hp, Attack, Defence and MagicDefence still return int, and HpCurveData, AtkCurveData, DefenceCurveData and MagicDefenceCurveData still return MstCurveData. The status screens, the sort in bookBox and the ability calculation compile and read as before. Recovery has no curve, so it remains a plain int beside the others.

For the resources I have to tell a value that a row gave from one that was derived. A plain fallback to the current res_id would break the first load, where the default must be the id just read and not 0. It would also be wrong for a unit on its own resources whose id changes. So before reading the id I note whether res_id equals the current id, and whether res_name is null or equals the default name for the current id. If so, the fallback is derived from the new id; otherwise the current value stands.

This gives the first load the same result as now. A new unit has id 0 and res_id 0, so they are equal and the fallback is the id that was just read; res_name is null, so the fallback is the default name for that id. The null test comes first, so the default name is not asked for with id 0. The curves start with a null row, which is also the fallback they have today. I considered a pair of flags recording whether a column was present, but the comparison needs no extra state and cannot drift from the values.

Going back to the example, the row with hp 120 now leaves res_id at 7, the resource name as it was, and every curve made from the row it already had, still over 40 levels. If the next row has only max_level 50, hp stays 120 and all four curves are made from their kept rows with 50. If instead a row changes the id of a unit on its own resources from 12 to 13, res_id and res_name move to 13 with it, as they do today.

One consequence deserves to be plain. Leaving out res_id no longer returns a borrowing unit to its own resources; a row has to name the unit's own id to do that, and res_name likewise if it was named. That is the same rule that every column outside those six already follows. A curve column replaces the whole curve row. I do not merge single entries inside it, since what a curve row holds is MstCurveData's concern.

Two things still have to be checked outside this class. MstCurveData should only read the dictionary it is given, because the same one is now handed to it again on a later load; if it altered the row, the second curve would be wrong. And JsonValue.get decides what an explicit null in a row means, which I leave alone. The cost of keeping the rows is four references per unit, holding small dictionaries that would otherwise probably be freed after loading.

Tests should pin the first load, then a second row on the same unit. One case loads a unit with a foreign res_id and a real curve, applies a row with only hp, and expects the new Hp, the same ResName and the same getLevelSpanValue at a level above 1. A second applies only max_level and compares the curve with that of a unit loaded whole with that max level. A third changes only the id of a unit on its own resources and expects ResName to follow. A fourth supplies a new curve and expects it to win.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A unit (doll) of the master: its attribute, rarity and type, its status at level 1 with the
 	/// curves that raise it up to its max level, and its skills. Its resources are named after its
-	/// id unless a row names them (see MstData.MstIDToResName).
+	/// id unless a row names them (see MstData.MstIDToResName). A further row may be loaded into a
+	/// unit, and changes only the columns that it carries (see loadJson).
 	/// </summary>
 	public class MstUnitData
 	{
@@ -22,19 +23,15 @@
 		private int max_level = 1;
 		// Less than 0 when the enhance table gives the experience that this unit feeds.
 		private int enhance_exp = -1;
-		private int hp;
-		private int attack;
-		private int defence;
-		private int magic_defence;
+		private readonly GrowingStatus hp = new GrowingStatus("hp", "hp_curve");
+		private readonly GrowingStatus attack = new GrowingStatus("attack", "attack_curve");
+		private readonly GrowingStatus defence = new GrowingStatus("defence", "defence_curve");
+		private readonly GrowingStatus magic_defence = new GrowingStatus("magic_defence", "magic_defence_curve");
 		private int recovery;
 		// The cost of putting the doll on the battle map.
 		private int cost;
 		private int move_speed;
 		private float move_speed_value;
-		private MstCurveData hp_curve;
-		private MstCurveData atk_curve;
-		private MstCurveData defence_curve;
-		private MstCurveData magic_defence_curve;
 		private int skill_id;
 		private int auto_skill_id;
 
@@ -106,22 +103,22 @@
 
 		public int Hp
 		{
-			get { return hp; }
+			get { return hp.Value; }
 		}
 
 		public int Attack
 		{
-			get { return attack; }
+			get { return attack.Value; }
 		}
 
 		public int Defence
 		{
-			get { return defence; }
+			get { return defence.Value; }
 		}
 
 		public int MagicDefence
 		{
-			get { return magic_defence; }
+			get { return magic_defence.Value; }
 		}
 
 		public int Recovery
@@ -148,22 +145,22 @@
 
 		public MstCurveData HpCurveData
 		{
-			get { return hp_curve; }
+			get { return hp.Curve; }
 		}
 
 		public MstCurveData AtkCurveData
 		{
-			get { return atk_curve; }
+			get { return attack.Curve; }
 		}
 
 		public MstCurveData DefenceCurveData
 		{
-			get { return defence_curve; }
+			get { return defence.Curve; }
 		}
 
 		public MstCurveData MagicDefenceCurveData
 		{
-			get { return magic_defence_curve; }
+			get { return magic_defence.Curve; }
 		}
 
 		// Null for a unit without one.
@@ -177,12 +174,22 @@
 			get { return MstData.LibrarySkill[auto_skill_id]; }
 		}
 
+		/// <summary>
+		/// Loads a row into the unit. A column that the row leaves out keeps what it has, so a later
+		/// row may carry only what changes. A unit that borrows resources goes back to its own when a
+		/// row names its own.
+		/// </summary>
 		public void loadJson(Dictionary<string, object> json)
 		{
+			// Resources that follow the unit's own id go on following it when the row changes the id.
+			// A new unit has neither an id nor a resource name yet, and starts out following.
+			bool own_res_id = this.res_id == this.id;
+			bool own_res_name = this.res_name == null || this.res_name == MstData.MstIDToResName(this.id);
+
 			this.id = JsonValue.get<int>(json, "id", this.id);
-			this.res_id = JsonValue.get<int>(json, "res_id", this.id);
+			this.res_id = JsonValue.get<int>(json, "res_id", own_res_id ? this.id : this.res_id);
 			this.name = JsonValue.get<string>(json, "name", this.name);
-			this.res_name = JsonValue.get<string>(json, "res_name", MstData.MstIDToResName(this.id));
+			this.res_name = JsonValue.get<string>(json, "res_name", own_res_name ? MstData.MstIDToResName(this.id) : this.res_name);
 			this.number = JsonValue.get<int>(json, "number", this.number);
 			this.zokusei = JsonValue.get<CharaAttributeKind>(json, "zokusei", this.zokusei);
 			this.rarity = JsonValue.get<RarityKind>(json, "rarity", this.rarity);
@@ -191,20 +198,53 @@
 			this.attack_range = JsonValue.get<float>(json, "attack_range", this.attack_range);
 			this.max_level = JsonValue.get<int>(json, "max_level", this.max_level);
 			this.enhance_exp = JsonValue.get<int>(json, "enhance_exp", this.enhance_exp);
-			this.hp = JsonValue.get<int>(json, "hp", this.hp);
-			this.attack = JsonValue.get<int>(json, "attack", this.attack);
-			this.defence = JsonValue.get<int>(json, "defence", this.defence);
-			this.magic_defence = JsonValue.get<int>(json, "magic_defence", this.magic_defence);
+			// These come after max_level, which their curves span.
+			this.hp.loadJson(json, this.max_level);
+			this.attack.loadJson(json, this.max_level);
+			this.defence.loadJson(json, this.max_level);
+			this.magic_defence.loadJson(json, this.max_level);
 			this.recovery = JsonValue.get<int>(json, "recovery", this.recovery);
 			this.cost = JsonValue.get<int>(json, "cost", this.cost);
 			this.move_speed = JsonValue.get<int>(json, "move_speed", this.move_speed);
 			this.move_speed_value = JsonValue.get<float>(json, "move_speed_value", this.move_speed_value);
-			this.hp_curve = new MstCurveData(JsonValue.get<Dictionary<string, object>>(json, "hp_curve", null), this.max_level);
-			this.atk_curve = new MstCurveData(JsonValue.get<Dictionary<string, object>>(json, "attack_curve", null), this.max_level);
-			this.defence_curve = new MstCurveData(JsonValue.get<Dictionary<string, object>>(json, "defence_curve", null), this.max_level);
-			this.magic_defence_curve = new MstCurveData(JsonValue.get<Dictionary<string, object>>(json, "magic_defence_curve", null), this.max_level);
 			this.skill_id = JsonValue.get<int>(json, "skill_id", this.skill_id);
 			this.auto_skill_id = JsonValue.get<int>(json, "auto_skill_id", this.auto_skill_id);
 		}
+
+		/// <summary>
+		/// A status that grows with the level: its value at level 1 and the curve that raises it.
+		/// </summary>
+		private class GrowingStatus
+		{
+			private readonly string value_key;
+			private readonly string curve_key;
+			private int value;
+			// Kept to make the curve again when a later row changes the max level alone.
+			private Dictionary<string, object> curve_row;
+			private MstCurveData curve;
+
+			public GrowingStatus(string value_key, string curve_key)
+			{
+				this.value_key = value_key;
+				this.curve_key = curve_key;
+			}
+
+			public int Value
+			{
+				get { return value; }
+			}
+
+			public MstCurveData Curve
+			{
+				get { return curve; }
+			}
+
+			public void loadJson(Dictionary<string, object> json, int max_level)
+			{
+				this.value = JsonValue.get<int>(json, this.value_key, this.value);
+				this.curve_row = JsonValue.get<Dictionary<string, object>>(json, this.curve_key, this.curve_row);
+				this.curve = new MstCurveData(this.curve_row, max_level);
+			}
+		}
 	}
 }
